When a colour of wire runs out, the supply box simply stops replacing it. Nothing outside the component can tell that this has happened, or how close a colour is to running out, because the only public figure is a total across all colours. A lesson therefore cannot prompt the student or react in time.

Let scene designers and scripts be notified, once per colour and with the colour's name, when a wire leaves and no replacement is left. Also let scripts ask how many replacements of a colour remain. Replacement behaviour and the existing total must stay as they are.

The box keeps an array of wires and a counter for each colour. When a blue wire has fully left, the code tests blueWireCount < blueWires.Length - 1, raises the counter and schedules the wire at the new index. When that test fails, nothing happens at all. The header describes the same thing: the counters walk through the arrays and stop at the last element. The stop is deliberate, but it is silent.

That silence is the gap. The counters and arrays are private, and the one public figure is NumBlackListConnections, the size of a list that holds both ends of each wire that has fully left the box. It says how much has been taken in total and nothing about colour. I know that a lesson script compares this total with 24 to decide whether to show an arrow, so lessons do care about the state of the supply, yet they can only approach it through a combined number.

Take three blue wires. The counter starts at 0, so the first departure tests 0 < 2, moves to 1 and schedules blueWires[1]. The second tests 1 < 2, moves to 2 and schedules blueWires[2]. The third tests 2 < 2, fails, and the handler ends without any signal. At that moment the student has taken the last blue wire and no script can learn it from this component, although the component has just worked it out.

Under the new lines the first two departures do exactly the same. The third fails the same test, falls out of the colour chain and reaches ReportDepleted, which invokes the event with "blue". Asking GetRemainingWires("blue") gives 2 at the start, 1 after the first departure, and 0 after the second and third. The number and the event therefore mean different things: zero means that no replacement is waiting, while the event means that a wire has left and nothing will follow it.

I considered raising the event when the last replacement is scheduled, since the counter has reached its limit by then. That would be too early, because a usable wire is about to appear in the box and a message saying the colour is gone would be wrong. Anyone who wants an early warning can read the remaining count instead. The failed test is the right moment for the event, and the existing code already computes it.

For the event I choose a UnityEvent with a string argument. The wire arrays are already set up in the inspector, so a designer can connect a hint or a sound in the same place without writing code, and a public property lets scripts add listeners. A plain C# event would serve only scripts. One event carrying the colour is also simpler than four separate ones, and it uses the same lowercase names that the handler matches on. The small serializable subclass is there because older Unity versions do not show a generic UnityEvent field directly in the inspector.

Placement needs some care. The report goes after the colour chain rather than being repeated in every branch, so a branch that has scheduled a replacement must not reach it. The blue branch does not return today because nothing follows it, and it now needs a return. The black, red and yellow branches probably return after scheduling already, and I have to check that, because this placement depends on it. The alternative is an else in all four branches, which repeats the same call four times and is easy to miss if a colour is ever added.

A wire of an unknown colour would also reach the end of the chain. If its colour were "green", reporting green as depleted would be misleading, since the box never had a green supply. The final else returns before the report, so such a wire still has no replacement and triggers no notification. GetRemainingWires answers 0 for it, which is literally true: no replacement of that colour is waiting.

The size of the array matters too. With a single blue wire the first departure tests 0 < 0, fails, and reports at once, which is right because that wire was the only one. With an empty array the subtraction alone would give -1, so the count is clamped at zero with Mathf.Max. If a blue wire from elsewhere leaves the trigger while blueWires is empty, blue is reported, and I accept that because nothing will replace it.

The notification should come once per colour. Extra wires of a depleted colour could leave the box later, for example ones placed in the scene outside the arrays, and each would fail the same test again. A listener that plays a sound or advances a lesson should not have to filter those repeats. A HashSet of reported colours handles this in one condition, because Add returns false for a colour already present. The counters never go down in the lines I touch, so I see no need for a way to reset it.

Existing callers should notice nothing. NumBlackListConnections keeps its name and its expression, and the comparison with 24 receives the same values as before. The event starts with no listeners, so a scene that connects nothing behaves as it does now. The header comment does need to change, since it would otherwise still describe the stop without mentioning that it is announced. The count also needs a comment saying that a replacement stops counting as soon as it is scheduled, even though it appears only after the delay.

A test should use three wires of one colour, with both ends of each leaving the trigger, and check that the remaining count goes 2, 1, 0, 0 and that the event fires only on the third departure with the right name. A further departure of that colour should not fire it again. I would run this for all four colours, because the shared report relies on every branch returning, and add cases for an array of one wire and for an unknown colour.

@@ -3,11 +3,13 @@
  * marked as out of the box. Once both ends of a wire are out, both are blacklisted so the wire is
  * handled only once, and the next pre-placed wire of the same colour is activated after a
  * one-second delay. Per-colour counters walk through the colour arrays and stop at the last
- * element.
+ * element. When a wire leaves and its colour has no replacement left, listeners are told once
+ * for that colour.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class WireSupply : MonoBehaviour
 {
@@ -15,6 +17,20 @@
     [SerializeField] private GameObject[] redWires;
     [SerializeField] private GameObject[] blueWires;
     [SerializeField] private GameObject[] yellowWires;
+
+    /// <summary>
+    /// Passes the colour name, so one listener can serve every colour.
+    /// </summary>
+    [System.Serializable]
+    public class WireColorEvent : UnityEvent<string> { }
+
+    [SerializeField] private WireColorEvent onColorDepleted = new WireColorEvent();
+
+    /// <summary>
+    /// Raised once per colour, when a wire of that colour has left the box and no replacement
+    /// is left to activate.
+    /// </summary>
+    public WireColorEvent OnColorDepleted => onColorDepleted;
 
     /// <summary>
     /// Created in Start; holds both ends of each wire that has fully left the box.
@@ -30,11 +46,44 @@
     private int yellowWireCount;
     private int blueWireCount;
 
+    /// <summary>
+    /// Colours already reported as depleted, so that each is reported only once.
+    /// </summary>
+    private readonly HashSet<string> depletedColors = new HashSet<string>();
+
     public int NumBlackListConnections
     {
         // Returns 0 before Start creates the list. After that it grows by two for each wire that
         // leaves, one per end.
         get => blacklistConnections?.Count ?? 0;
+    }
+
+    /// <summary>
+    /// Number of replacements of the given colour that are still waiting. A replacement stops
+    /// counting as soon as it is scheduled, before its delay has passed. Colours are exact
+    /// lowercase strings; any other colour gives 0.
+    /// </summary>
+    public int GetRemainingWires(string color)
+    {
+        switch (color)
+        {
+            case "black":
+                return CountRemaining(blackWires, blackWireCount);
+            case "red":
+                return CountRemaining(redWires, redWireCount);
+            case "yellow":
+                return CountRemaining(yellowWires, yellowWireCount);
+            case "blue":
+                return CountRemaining(blueWires, blueWireCount);
+            default:
+                return 0;
+        }
+    }
+
+    private static int CountRemaining(GameObject[] wires, int wireCount)
+    {
+        // An empty array would otherwise give -1.
+        return Mathf.Max(0, wires.Length - 1 - wireCount);
     }
 
     private void Start()
@@ -102,10 +151,30 @@
                         {
                             blueWireCount += 1;
                             SpawnWireCoroutine(blueWires[blueWireCount]);
+                            return;
                         }
                     }
+                    else
+                    {
+                        // The box has no supply of this colour, so it cannot run out.
+                        return;
+                    }
+                    // Only reached when a known colour had no replacement left.
+                    ReportDepleted(wireConnection.color);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Tells listeners that a colour has run out. Later wires of the same colour are ignored.
+    /// </summary>
+    private void ReportDepleted(string color)
+    {
+        // Add returns false when the colour has been reported before.
+        if (depletedColors.Add(color))
+        {
+            onColorDepleted.Invoke(color);
         }
     }
 
